The ignore rules that stop background requests from keeping an idle session alive are read once, when the application starts. Correcting a rule file, adding one or deleting one has no effect until a restart, although the inactivity limit itself can already be reloaded while the application runs. We want changes in the rules folder to take effect in the running application within about half a minute of traffic. A rule file that cannot be read, or a rule with no path, must leave the current rules in force. Startup, existing rule files and existing callers must work as before.

The rules live in m_ignores, and the only assignment to that field is in the private constructor, which calls JsonHelper.FromFilesMultiple on the rules folder with the pattern for ignore files. Instance is a static created once per process, so the set read at that moment is the set used until the process ends. IsTimeout consults it on each request of a live session, but nothing ever asks whether the files behind it have changed.

The limit is treated differently. The constructor calls LoadTimeout, and I know that the local configuration controller ties that same method to the inactivity setting, so the limit can be changed in a running application. Someone who tunes the limit and then finds that a polling request defeats it has to restart for the second half of the fix. That asymmetry is the need here.

A concrete case shows it. Take a limit of 15 minutes and a page that polls GET /api/status every minute, with no rule for it. Each poll finds no matching rule, so LastAccess moves to the current time and the session never goes idle. If a rule for GET and /api/status is saved at 10:04:10, the present code goes on refreshing the session at 10:05, 10:06 and so on, because m_ignores still holds the set from startup.

With reloading, suppose the poll at 10:04:00 is the last one before the save and the poll at 10:05:00 is the first after the next look at the folder falls due. That poll finds the folder changed, brings the new rule into force and is then judged by it, so LastAccess stays at 10:04:00. If nothing else happens in that session, the poll at 10:19:00 sees 15 minutes elapsed, which is not less than 15, and IsTimeout returns true.

The obvious shape would be a public reload method beside LoadTimeout. It would do nothing by itself, since some other code would have to call it, and rule files are edited on disk rather than through a configuration key. I want the class to notice by itself, which also keeps the whole change in one place.

A file system watcher is the other candidate. It tends to raise several events for one save, often while the file is still being written, and it needs an existing folder and a lifetime to manage. IsTimeout already runs exactly when the rules matter, so a cheap check at its start is enough. With no requests there is nobody to judge and no need to look.

The check must not cost much. A request compares the current time with a stored due time under the lock and usually returns at once. Every 30 seconds at most, one request looks at the folder and builds a stamp from each matching file's full name, write time and length. Only a stamp that differs from the one in force leads to reading and parsing. Including names means that a deleted or renamed file counts as a change, not only a modified one.

The shared lock covers all sessions, so I do not want disk work inside it. The request that finds the check due moves the due time forward while it holds the lock, releases it, reads the files, and takes the lock again only to swap the set and its stamp together. Other requests carry on with the rules in force. If a read is so slow that two overlap and the older one finishes last, its older stamp is stored as well, so the next look sees a difference and reads again.

Order matters for the stamp: it has to be taken before the files are read, in the constructor and in the reload alike. If a file is saved between the two steps, the stored stamp is then older than the content, and the worst result is one unnecessary read later. The other order could record a new stamp against old rules and miss the save entirely.

Failure handling changes character once files are read while requests are served. An exception from the reload would surface in whichever request happened to trigger it, so it is caught and the present set stays. The stamp stays too, so the next due look tries again and a half-saved file mends itself. At startup I leave things alone: the constructor still lets whatever the helper throws come out. Nothing is written anywhere about a failed reload, which I accept because this class has no logging of its own.

A rule without a path needs separate care, because it may well parse cleanly. Includes evaluates path.StartsWith(Path), and a null Path makes that throw for every request with the rule's method. Such a rule in a GET entry, brought in at run time, would break every GET of a live session that no earlier rule matches. So a reloaded set is taken only if every rule has a path. A rule with a rejected method is different: it simply never matches, and I leave that as it is.

A missing folder gives a null stamp rather than an exception, so the stamp adds no new way to fail at startup; what the helper does with a missing folder stays its own affair. If the folder appears later, the stamp changes and the files are read. I include subfolders in the stamp because I still have to check whether the helper descends into them; if it does not, the only cost is a spare read. The pattern moves into a constant so that the stamp and the load cannot drift apart, and constants also avoid any dependence on static initialisation order around Instance.

For callers, the signatures of IsTimeout, Login and LoadTimeout stay, and with untouched files the results are the same as now. What they may notice is that one request in each 30-second window does a little disk work, and that a changed rule starts to count for sessions already open. The fixed interval seems sufficient; making it configurable would add a setting nobody has a clear reason to tune.

Tests should pin down that a rule added, altered or deleted after construction takes effect once the interval has passed and not before, and that unchanged files are not parsed again. They should also save malformed JSON and a rule without a path, confirm that the earlier rules still apply and IsTimeout does not throw, then repair the file and confirm that it is picked up. The singleton and the real clock make this awkward, so such a test probably has to reach the private constructor and the due time by reflection.

@@ -2,7 +2,8 @@
  * Keeps each login session's last access time in one process-wide instance and decides whether a
  * request counts as logged out for inactivity. Login records a session, and IsTimeout checks and
  * refreshes it under the shared lock. Requests that match ignore rules loaded from JSON files are
- * checked but do not refresh the session.
+ * checked but do not refresh the session. The rule files are looked at again while requests come
+ * in, so a changed rule takes effect without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,29 @@
             public bool IsIwa { get; set; }
         }
 
+        private const string IgnorePattern = "*.ignores.json";
+
+        /// <summary>
+        /// The shortest time in seconds between two looks at the ignore rule files.
+        /// </summary>
+        private const int IgnoreCheckSeconds = 30;
+
         private static string s_ignoreFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "inactive_logout");
 
         public static InactivityLogout Instance = new InactivityLogout();
 
+        /// <summary>
+        /// The rules in force. A reload puts a new collection here and never changes the old one.
+        /// </summary>
         private ICollection<Ignore> m_ignores;
+
+        /// <summary>
+        /// Describes the files that m_ignores was read from, as returned by ReadIgnoreStamp.
+        /// </summary>
+        private string m_ignoreStamp;
+
+        private DateTime m_nextIgnoreCheck;
+
         /// <summary>
         /// The inactivity limit in minutes, read from local config with a default of 0; a value of
         /// 0 turns the timeout off.
@@ -37,11 +56,19 @@
 
         Dictionary<string, Access> m_sessions = new Dictionary<string, Access>();
 
+        /// <summary>
+        /// Guards the sessions and the ignore rules with their stamp and next check time. No rule
+        /// file is read while it is held.
+        /// </summary>
         object m_locker = new object();
 
         private InactivityLogout()
         {
-            m_ignores = JsonHelper.FromFilesMultiple<Ignore>(s_ignoreFolder, "*.ignores.json");
+            // The stamp is taken before the files are read, so a file saved in between is seen as
+            // changed at the next check.
+            m_ignoreStamp = ReadIgnoreStamp();
+            m_ignores = JsonHelper.FromFilesMultiple<Ignore>(s_ignoreFolder, IgnorePattern);
+            m_nextIgnoreCheck = DateTime.UtcNow.AddSeconds(IgnoreCheckSeconds);
             LoadTimeout();
         }
 
@@ -71,6 +98,8 @@
 
         public bool IsTimeout(string session, HttpMethod method, string path)
         {
+            // Done before the lock is taken, so this request is already judged by changed rules.
+            RefreshIgnores();
             lock (m_locker)
             {
                 Access access;
@@ -84,7 +113,8 @@
                     if (access.IsIwa || m_timeout == 0 || (DateTime.UtcNow - access.LastAccess).TotalMinutes < m_timeout)
                     {
                         // A request that matches an ignore rule leaves LastAccess unchanged, so it
-                        // cannot keep an idle session alive.
+                        // cannot keep an idle session alive. The rules are read under the lock
+                        // because RefreshIgnores can replace them at any time.
                         if (m_ignores.FirstOrDefault(i => i.Includes(method, path)) == null)
                         {
                             access.LastAccess = DateTime.UtcNow;
@@ -103,6 +133,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings changed rule files into force. If they cannot be used, the present rules stay.
+        /// </summary>
+        private void RefreshIgnores()
+        {
+            var now = DateTime.UtcNow;
+            string loadedStamp;
+            lock (m_locker)
+            {
+                if (now < m_nextIgnoreCheck)
+                {
+                    return;
+                }
+
+                // Moved on before the files are touched, so requests that arrive meanwhile go on
+                // with the present rules instead of reading the same files.
+                m_nextIgnoreCheck = now.AddSeconds(IgnoreCheckSeconds);
+                loadedStamp = m_ignoreStamp;
+            }
+
+            try
+            {
+                var stamp = ReadIgnoreStamp();
+                if (stamp == loadedStamp)
+                {
+                    return;
+                }
+
+                var ignores = JsonHelper.FromFilesMultiple<Ignore>(s_ignoreFolder, IgnorePattern);
+                if (ignores.All(i => i.HasPath()))
+                {
+                    lock (m_locker)
+                    {
+                        m_ignores = ignores;
+                        m_ignoreStamp = stamp;
+                    }
+                }
+            }
+            catch
+            {
+                // A file may be half written or malformed. The old stamp stays with the old
+                // rules, so the next check tries again.
+            }
+        }
+
         private void CleanUp()
         {
             var yesterday = DateTime.UtcNow.AddDays(-1);
@@ -113,6 +188,24 @@
                     m_sessions.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the rule files by name, write time and length, so that an added, changed or
+        /// deleted file gives a different text. Returns null if the folder does not exist.
+        /// </summary>
+        private static string ReadIgnoreStamp()
+        {
+            var folder = new DirectoryInfo(s_ignoreFolder);
+            if (!folder.Exists)
+            {
+                return null;
+            }
+
+            var files = folder.GetFiles(IgnorePattern, SearchOption.AllDirectories)
+                .OrderBy(f => f.FullName, StringComparer.Ordinal)
+                .Select(f => string.Format("{0}:{1}:{2}", f.FullName, f.LastWriteTimeUtc.Ticks, f.Length));
+            return string.Join("|", files);
         }
 
         private class Ignore
@@ -141,6 +234,15 @@
 
             public HttpMethod Method { get; private set; }
 
+            /// <summary>
+            /// Includes throws for a rule without a path once the method matches, so a reload
+            /// must not bring such a rule into force.
+            /// </summary>
+            public bool HasPath()
+            {
+                return Path != null;
+            }
+
             public bool Includes(HttpMethod method, string path)
             {
                 // Matches on the exact HTTP method and on a case-sensitive path prefix.
